The return-profit list does more work than it needs to each time the grid asks for a cell in the row-number, business-type or status column. The row number is formatted from scratch and the bill is fetched even though the number does not need it. The two name columns repeat a general enum name lookup for every cell. The grid asks for these values again and again while painting and scrolling, so that work should not recur. Every text shown must stay exactly as it is today, including blanks for unknown values.

The path that matters is gridView1_CustomUnboundColumnData. The grid stores nothing for an unbound column, so it raises this event whenever it needs such a cell's value, which probably means on first paint, on scrolling and on many repaints after that. Whatever the handler does is multiplied by rows, by columns and by repaints, so small waste here counts for more than the same waste in a button handler.

There are three wasteful things in it. The clmSqNo branch calls string.Format with e.RowHandle + 1, which boxes an int and parses a format string to produce a text that depends on nothing but the handle. Then, having set the value, the branch falls through to gridView1.GetRow and the cast to BIZ_ReturnProfit, although a row number has no use for the bill. Finally, the colBizType and colStatus branches call Enum.GetName, which takes its value as object, so the number is boxed and searched for among the type's values on every request.

Take a page of 25 bills with all three columns on screen. One full pass over those cells means 75 calls to GetRow, 25 calls to string.Format and 50 calls to Enum.GetName. A second pass over the same rows repeats all of it and arrives at the same strings. With the new lines, the first pass makes 50 calls to GetRow and fills 25 row-number texts; later passes make the 50 GetRow calls and otherwise only read from a list and two dictionaries.

For the names I build one table per enum and look the number up in it. The members of EnumBizType and EnumBillStatus are fixed when the program is built, so the tables can be static and read-only, and every instance of the form can share them. There is nothing to invalidate, which is what makes this safer than keeping finished texts per bill: a text stored against a bill would go stale if its Status changed while the row stayed bound, whereas the handler still reads model.Status each time.

The tables must give exactly what Enum.GetName gives. I therefore fill them from Enum.GetValues and take each name from Enum.GetName itself, instead of calling ToString on the member or pairing up two arrays. If two members ever share one number, the table then holds the same name the present call returns for it. I assign through the indexer because Add would throw on such a repeated key, and an exception in a static initializer would stop the form from opening at all.

The fallbacks stay at the call sites. A null BizType is still looked up as -1 and a null Status as 0, and those expressions are unchanged. When the number has no entry, TryGetValue leaves null in its out variable and that null becomes e.Value, which is what Enum.GetName returns for an undefined number. So a bill with an undefined business type such as 9999 shows a blank cell before and after. Indexing the dictionary directly would be wrong, because it would throw there.

I key the tables by long. Convert.ToInt64 accepts an enum value whatever its underlying type, apart from an unsigned value too large to fit, and these small codes are nowhere near that. An integral field narrower than long widens to it implicitly at the call. It costs nothing noticeable over int and avoids a cast in the handler that could cut a value short.

The row-number texts are different, since how many are needed depends on the page. I keep a list on the form, indexed by row handle, and extend it only when a handle beyond its end is requested. Asking for handle 0 first adds "1."; asking for handle 24 next adds the texts up to "25.", and all later requests are reads. Sizing the list up front from a page size would tie it to a setting that might change, while growing on demand is right for any size. It never holds more entries than the highest handle requested plus one.

That list changes at run time, so it matters who touches it. Only this handler reaches it, and the grid probably raises the event on the UI thread as it paints, so I add no lock. Negative handles are turned away at the top of the handler before the list is used, so the index cannot go below zero. The texts carry no paging offset today, and I keep it that way: handle 0 shows "1." on every page.

The order of checks changes as well. After setting the number, the clmSqNo branch returns, and any column other than colBizType or colStatus returns before GetRow. Nothing is lost by that: the present code assigns a value for those two columns only once it has the bill, so fetching it for any other column has no effect. A missing bill still leaves both name cells untouched, and the row number still does not depend on the bill being there.

The business-type text has a second reader, because the comment in the handler says tbtnOpen_Click compares it to choose the editor. That is the strongest reason to insist on identical strings and not merely similar ones. Outside this form, the sales editor names FrmBIZ_ReturnProfitList as its master form type and a test expects it as the active window; neither depends on how cell texts are produced, and the class keeps its name and constructor. The file's opening comment describes where the business-type text matters, so it is worth saying there that the texts are now kept.

A test should pin the results, not the speed. For every member of both enums, the cell should equal Enum.GetName for that number; a null BizType and an undefined number should give the same result as Enum.GetName, and a null Status should give whatever name 0 has. For row numbers, requesting handle 24 before handle 0 should give "25." and then "1.", which exercises the growth out of order, and asking twice should give equal texts. I expect the gain to be modest per cell, so I would measure scrolling before claiming any figure.

@@ -4,7 +4,8 @@
  * fill the pager and grid. Delete and DeleteInvoke pass deleteResultList between them in the same
  * way. EditForm is replaced before each add or open, so the editor type always matches the menu
  * item picked or the focused row's business type. The business-type text that the grid shows is
- * the same text that selects the editor.
+ * the same text that selects the editor. The grid asks for its unbound texts cell by cell, so enum
+ * names come from tables built once and row-number texts are kept for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,28 @@
         #endregion
 
         #region Grid
+        // The grid requests unbound values again on every repaint, so the enum names are read from
+        // these tables. Enum members never change at run time, so all instances share them.
+        private static readonly Dictionary<long, string> bizTypeNames = BuildEnumNames(typeof(EnumBizType));
+        private static readonly Dictionary<long, string> statusNames = BuildEnumNames(typeof(EnumBillStatus));
+        // Row-number texts indexed by row handle. The list grows to the highest handle requested.
+        private readonly List<string> rowNumberTexts = new List<string>();
+
+        /// <summary>
+        /// 生成枚举值与名称的对照表
+        /// </summary>
+        private static Dictionary<long, string> BuildEnumNames(Type enumType)
+        {
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                // Members that share a number come up more than once. The indexer accepts the
+                // repeat, and GetName gives the same name each time.
+                names[Convert.ToInt64(value)] = Enum.GetName(enumType, value);
+            }
+            return names;
+        }
+
         /// <summary>
         /// Grid双击进行编辑
         /// </summary>
@@ -256,6 +279,31 @@
             // type.
             this.tbtnOpen_Click(sender, e);
         }
+        /// <summary>
+        /// 按枚举值取名称，未定义的值返回null
+        /// </summary>
+        private static string FindEnumName(Dictionary<long, string> names, long value)
+        {
+            string name;
+            // TryGetValue leaves null for a number without a name, so the cell stays blank.
+            names.TryGetValue(value, out name);
+            return name;
+        }
+        /// <summary>
+        /// 取行号文本
+        /// </summary>
+        private string GetRowNumberText(int rowHandle)
+        {
+            // Numbers are 1-based and follow the row handle, so handle 0 shows "1.".
+            while (this.rowNumberTexts.Count <= rowHandle)
+            {
+                this.rowNumberTexts.Add(string.Format("{0}.", this.rowNumberTexts.Count + 1));
+            }
+            return this.rowNumberTexts[rowHandle];
+        }
+        /// <summary>
+        /// 非绑定列取值，重绘时会频繁触发
+        /// </summary>
         private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             // Negative handles are not data rows, so they get no values.
@@ -263,9 +311,13 @@
                 return;
             if (e.Column == clmSqNo)
             {
-                // Numbers are 1-based and follow the row handle, so handle 0 shows "1.".
-                e.Value = string.Format("{0}.", e.RowHandle + 1);
-            }
+                // The number depends only on the handle, so the bill is not fetched for it.
+                e.Value = this.GetRowNumberText(e.RowHandle);
+                return;
+            }
+            // Only these two columns need the bill itself.
+            if (e.Column != colBizType && e.Column != colStatus)
+                return;
             BIZ_ReturnProfit model = this.gridView1.GetRow(e.RowHandle) as BIZ_ReturnProfit;
             if (model == null)
                 return;
@@ -274,11 +326,11 @@
                 // A null BizType is looked up as -1 and a null Status as 0. A value with no enum
                 // name gives null. The name produced here is what tbtnOpen_Click compares to
                 // choose the editor.
-                e.Value = Enum.GetName(typeof(EnumBizType), model.BizType ?? -1);
+                e.Value = FindEnumName(bizTypeNames, model.BizType ?? -1);
             }
             if (e.Column == colStatus)
             {
-                e.Value = Enum.GetName(typeof(EnumBillStatus), model.Status ?? 0);
+                e.Value = FindEnumName(statusNames, model.Status ?? 0);
             }
         }
         #endregion
